Two documentation tests each spell out the same long lookup to reach the lab sender's contents block, so what they check is buried and any change to how sections hold blocks needs fixing twice. State that lookup once, keeping every check as strict as today.

Both template-variable tests build a document and then run the same chain: the single section whose SettingId is LabSender, then the single WorkflowDocumentContentsBlock among its Blocks. The two chains match character for character; only the workflow passed to Build differs. Neither test is about finding the block. One cares about the sources of the PID-5 row, the other about a row existing at MSH-10, yet the longest line in each is navigation. If sections or blocks are ever arranged differently, both lines have to be corrected together.

I want one private helper beside Pattern, which already plays this role for looking up a setting. It takes the JObject workflow and does the build as well as the lookup, because in both places the document is used only to reach the contents block. A helper taking an already built document would leave a local in each test that serves nothing else. Passing in the workflow also suits the MSH-10 test, which changes the sender's MessageTemplate first: the build has to come after that assignment, and it still does, since the helper is called on the next line.

The strictness must not slip. Both Single calls stay, so a missing or duplicated sender section still throws, and so does a missing or duplicated contents block. Switching to First would hide a duplicate, so I rule that out. The helper's summary says this, in the same spirit as the one on Pattern.

For the unmodified sample workflow, the present lines yield the lab sender's block, and the test takes its PID-5 row and demands exactly one source; the helper returns the block by the same route. For the template with ${PatientId} in MSH-10, the present lines yield the block built from the altered workflow, and the helper does too, so the search for a row at MSH-10 is unchanged. No new test is needed: these two exercise the helper directly, and their assertions stay as they are.

@@ -17,12 +17,19 @@
     private static JObject Pattern(JObject workflow, Guid id) =>
         workflow["WorkflowPattern"]!.OfType<JObject>().Single(setting => (string?)setting["Id"] == id.ToString());
 
+    /// <summary>
+    /// Builds the documentation and returns the contents block in the lab sender's section. Single
+    /// throws when there is no such section or block, or more than one.
+    /// </summary>
+    private static WorkflowDocumentContentsBlock LabSenderContents(JObject workflow) =>
+        WorkflowDocumentationGenerator.Build(workflow)
+            .Sections.Single(section => section.SettingId == LabSender)
+            .Blocks.OfType<WorkflowDocumentContentsBlock>().Single();
+
     [Fact]
     public void A_template_variable_is_traced_back_to_the_received_field_that_sets_it()
     {
-        var document = WorkflowDocumentationGenerator.Build(JObject.Parse(WorkflowJson()));
-
-        var contents = document.Sections.Single(section => section.SettingId == LabSender).Blocks.OfType<WorkflowDocumentContentsBlock>().Single();
+        var contents = LabSenderContents(JObject.Parse(WorkflowJson()));
         // The sender row at PID-5 has exactly one source, and that source is the received path
         // PID-5.
         var source = Assert.Single(contents.Rows.Single(row => row.Location == "PID-5").Sources);
@@ -36,9 +43,7 @@
         // Splitting this text on "|" puts ${PatientId} at index 9; since MSH-1 is the field
         // separator itself, that position is MSH-10.
         Pattern(workflow, LabSender)["MessageTemplate"] = "MSH|^~\\&|HIS|HOSP|LAB|HOSP|20240101120000||ORM^O01|${PatientId}|P|2.5";
-        var document = WorkflowDocumentationGenerator.Build(workflow);
-
-        var contents = document.Sections.Single(section => section.SettingId == LabSender).Blocks.OfType<WorkflowDocumentContentsBlock>().Single();
+        var contents = LabSenderContents(workflow);
         Assert.Contains(contents.Rows, row => row.Location == "MSH-10");
     }
 
